When inserting, updating or deleting a general contractor item fails, the caller gets whatever exception came up, with no hint of which item or operation was involved. Worse, a failure while publishing the entity event looks the same as a failed write, although the repository call has already completed, so someone may repeat an insert that went through.

Each write should fail with an InvalidOperationException whose message names the item and the operation, says whether the write or the event publishing failed, and keeps the original error's text and the original as inner exception. Null items must keep throwing ArgumentNullException.

The three write methods share one shape: reject null, call the repository, then publish the matching event. Neither of the last two steps has any error handling, so whatever the repository or the publisher throws travels to the caller untouched. That is honest, but it says very little. A database message rarely names the general contractor item being saved, and nothing in it says whether the method was inserting, updating or deleting.

The second weakness comes from the order of the steps. Because the event is published only after the repository call returns, an exception has two quite different meanings. If it comes from the repository, the write did not complete. If it comes from the publisher, the write did complete and only the notification went wrong. Today both come out of the same method in the same bare form, and only a reader of the stack trace can tell them apart.

That matters most for InsertService. Suppose a subscriber throws after the row has been inserted. The caller sees a failed insert, and the natural reaction is to submit the item again, which can leave two copies of it. For a delete the confusion runs the other way: the item is gone, yet the caller is told that something failed and may go looking for a row that no longer exists.

Take an insert of an item titled "Roof repair" with LanguageId 2 and Id 0, where the repository throws with the text "Timeout expired." Under the present lines the caller gets exactly that exception and that text. Under the new ones it gets an InvalidOperationException reading "The general contractor item 'Roof repair' (id 0, language 2) could not be inserted: Timeout expired." The timeout exception sits in InnerException with its own stack trace.

Now take the same item, but let the repository succeed and assign Id 41, and let a subscriber throw with the text "Handler failed." At present the caller sees only "Handler failed." and has to guess. With the change the message becomes "The general contractor item 'Roof repair' (id 41, language 2) was inserted, but publishing the matching event failed: Handler failed." The word "was" and the assigned id together tell the reader not to send the item again.

I could put one try block around both steps, but then the catch could not know which step threw without a flag, and that difference is the most valuable thing to report. Two separate blocks per method keep the answer in the structure of the code. The publish call stays outside the first block, so a publisher failure can never be reported as a failed write.

Another route is a single private method that takes the write and the publish as delegates. It would shorten the three methods, but it would also hide the repository call and the event call behind lambdas, when their order is the main thing these methods express. I prefer to leave both calls in plain view and share only the building of the messages, so the wording stays the same across insert, update and delete.

Swallowing the publishing failure is tempting too, since the data is already written. I do not want that. Subscribers probably do things such as clearing caches, and a silent failure there leaves stale content with no trace. The caller hears about it today and should go on hearing about it, only in words that say what has and has not happened.

The exception type does change, and that is the one thing a caller can notice beyond the text. Code that catches a specific data access exception around these methods would have to look at InnerException instead. I know of no such code, but it still has to be checked before this goes in. InvalidOperationException comes from the standard library and needs no new using, and one type for both failures keeps handling simple for callers who only want to show the message.

I append the original message to the new one instead of leaving it only in InnerException. Some callers probably display or record just the Message property, and for them a wrapper without the cause would be a step backwards. This way the text they get today is still there at the end, with the item and the operation in front of it.

The description of the item is built inside the catch and not before the call. A successful write then does no formatting at all, and after a successful insert the Id read at that point is the assigned one, if the repository fills it in as it probably does. When the insert itself fails, the id normally still shows 0, which is why the title and the language belong in the text as well.

Odd titles are harmless. A null Title formats as an empty string between the quotes, so building the message does not itself throw. A title containing braces is passed as an argument and never used as a format string, and the finished description is again only an argument to the outer message. The null check stays ahead of both blocks, so a null item still gives ArgumentNullException with the same parameter name, and the helpers never receive a null item.

The comments need to follow. The header describes what happens when a repository call throws, and it should also say how the two failures surface. The remark on the publisher field should state what an exception from it implies, because that fact is what the second message rests on. Each write method gains an exception entry so that callers learn the new type from the documentation. The statement that a failed repository call publishes nothing remains true.

A test should use a repository stub that throws and check, for each of the three methods, that the result is an InvalidOperationException, that the message contains the title and the right verb, that InnerException is the very instance thrown, and that the publisher was never called. A second set should let the repository succeed and the publisher throw, then check for the "was inserted", "was updated" or "was deleted" wording and that the repository was called once. A last case should confirm that a null item still throws ArgumentNullException and touches neither dependency.

@@ -2,7 +2,9 @@
  * Stores, loads and lists general contractor items through one repository, and raises an entity
  * event after each insert, update or delete. Each write method rejects a null item with
  * ArgumentNullException, calls the repository, and only then publishes the matching event, so a
- * repository call that throws publishes nothing. The read methods build LINQ queries over the
+ * repository call that throws publishes nothing. A failure in either step reaches the caller as an
+ * InvalidOperationException that names the item and the operation, says which of the two steps
+ * failed, and carries the original as its inner exception. The read methods build LINQ queries over the
  * repository table and filter by language only when a positive language id is given.
  * GetAllServicePublic returns published items as view models rather than as entities.
  */
@@ -35,7 +37,8 @@
         private readonly CatalogSettings _catalogSettings;
         /// <summary>
         /// Receives EntityInserted, EntityUpdated and EntityDeleted after the matching repository
-        /// call returns.
+        /// call returns. An exception from it therefore means that the write itself has already gone
+        /// through, and the write methods report it that way.
         /// </summary>
         private readonly IEventPublisher _eventPublisher;
         #endregion
@@ -64,15 +67,33 @@
         /// Removes the item and then publishes EntityDeleted for it. A null item throws before
         /// either step runs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item could not be deleted, or it was deleted but publishing the event failed. The
+        /// message says which.
+        /// </exception>
         public virtual void DeleteService(ServiceGeneralContractorItem newsItem)
         {
             if (newsItem == null)
                 throw new ArgumentNullException("newsItem");
 
-            _serviceGeneralContractorItemRepository.Delete(newsItem);
+            try
+            {
+                _serviceGeneralContractorItemRepository.Delete(newsItem);
+            }
+            catch (Exception exc)
+            {
+                throw WriteFailed(newsItem, "deleted", exc);
+            }
 
             //event notification
-            _eventPublisher.EntityDeleted(newsItem);
+            try
+            {
+                _eventPublisher.EntityDeleted(newsItem);
+            }
+            catch (Exception exc)
+            {
+                throw PublishFailed(newsItem, "deleted", exc);
+            }
         }
         /// <summary>
         /// An id of 0 returns null without querying. Any other value, including a negative one, is
@@ -121,29 +142,65 @@
         /// Adds the item and then publishes EntityInserted. A null item throws before the
         /// repository is called.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item could not be inserted, or it was inserted but publishing the event failed. In
+        /// the second case the insert must not be repeated.
+        /// </exception>
         public virtual void InsertService(ServiceGeneralContractorItem news)
         {
             if (news == null)
                 throw new ArgumentNullException("news");
 
-            _serviceGeneralContractorItemRepository.Insert(news);
+            try
+            {
+                _serviceGeneralContractorItemRepository.Insert(news);
+            }
+            catch (Exception exc)
+            {
+                throw WriteFailed(news, "inserted", exc);
+            }
 
             //event notification
-            _eventPublisher.EntityInserted(news);
+            try
+            {
+                _eventPublisher.EntityInserted(news);
+            }
+            catch (Exception exc)
+            {
+                throw PublishFailed(news, "inserted", exc);
+            }
         }
         /// <summary>
         /// Saves changes to an existing item and then publishes EntityUpdated. A null item throws
         /// first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item could not be updated, or it was updated but publishing the event failed. The
+        /// message says which.
+        /// </exception>
         public virtual void UpdateService(ServiceGeneralContractorItem news)
         {
             if (news == null)
                 throw new ArgumentNullException("news");
 
-            _serviceGeneralContractorItemRepository.Update(news);
+            try
+            {
+                _serviceGeneralContractorItemRepository.Update(news);
+            }
+            catch (Exception exc)
+            {
+                throw WriteFailed(news, "updated", exc);
+            }
 
             //event notification
-            _eventPublisher.EntityUpdated(news);
+            try
+            {
+                _eventPublisher.EntityUpdated(news);
+            }
+            catch (Exception exc)
+            {
+                throw PublishFailed(news, "updated", exc);
+            }
         }
 
         /// <summary>
@@ -181,6 +238,35 @@
             return query.ToList();
         }
         #endregion
+
+        #region Utilities
+        /// <summary>
+        /// Builds the exception for a repository call that threw, so the write did not complete.
+        /// </summary>
+        private static InvalidOperationException WriteFailed(ServiceGeneralContractorItem item, string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("The {0} could not be {1}: {2}", Describe(item), action, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Builds the exception for an event that failed after the repository call had returned.
+        /// </summary>
+        private static InvalidOperationException PublishFailed(ServiceGeneralContractorItem item, string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("The {0} was {1}, but publishing the matching event failed: {2}", Describe(item), action, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Names the item in an error message. An item that was never stored normally shows id 0,
+        /// so the title and language are given as well.
+        /// </summary>
+        private static string Describe(ServiceGeneralContractorItem item)
+        {
+            return string.Format("general contractor item '{0}' (id {1}, language {2})", item.Title, item.Id, item.LanguageId);
+        }
+        #endregion
     }
 
 
